A part whose Content-Transfer-Encoding header says "8bit" or "binary" reports its encoding as automatic, exactly as a part with an unknown encoding does. The declared value is lost to anyone who reads it, for example to carry it over to an attachment. Both should be reported as their own transfer encoding, in any letter case. Results for all other header values must stay the same.

GetTransferEncoding compares the header with a short list of names and returns DC_AUTOMATIC_SETECT when none matches. The list stops at "base64", so "8bit" and "binary" land in the same bucket as a name nobody knows. The comment at the top of the method admits the consequence: after SetTransferEncoding(DC_8BIT) the getter answers DC_AUTOMATIC_SETECT. Writing a value and reading it back should not change it, and the enum already has a member to return for each of the two names.

This matters because the value travels. When a message is built from its parts, the program calls attachment.SetTransferEncoding(part.GetTransferEncoding()), so whatever the getter loses, the attachment never receives. The automatic value is also a poor thing to hand to a setter, since it names no encoding that could go into a header. The setter probably refuses it, which would make an ordinary 8bit part fail at that point; that still has to be checked, but the loss of the declared value is reason enough on its own.

I extend the existing chain with two more comparisons in the same form, ahead of the final return. The other way would be to make the setter side accept the automatic value, but that would only hide the loss: by then nobody can tell whether the source said "8bit", "binary" or something else. I also leave the fallback alone, because automatic is still the honest answer for a name that is not recognised.

With the header "8bit" the present lines return DC_AUTOMATIC_SETECT and the new ones return DC_8BIT. With "Binary" the result goes from DC_AUTOMATIC_SETECT to DC_BINARY, since the new comparisons ignore case like the one for "base64". A header of "x-uuencode" gives DC_AUTOMATIC_SETECT before and after, and "Base64" still gives DC_BASE64_ENCODED because its branch is reached first. I do not trim the header, so " 8bit" with a leading space stays automatic; loosening the match is a separate question. The summary and the comment both describe the old, shorter list, so they have to be brought in line.

Callers will notice the difference: an attachment's reported encoding can now be DC_8BIT or DC_BINARY where it used to be automatic. Any code that tests for the automatic value to mean "not encoded" needs a look, and so does the step that picks an encoding wrapper when a body is written, which should probably go on passing these two through untouched. A test should set DC_8BIT and DC_BINARY in turn and read the same value back, try a mixed-case header for each, and pin that an unknown name still yields DC_AUTOMATIC_SETECT. A body with bytes above 127 copied under "8bit" should come out unaltered.

@@ -133,13 +133,16 @@
     #region Methods
 
     /// <summary>
-    /// Content transfer encoding. Only "7bit", "quoted-printable" and "base64" are recognized for determining the transfer encoding type of the content.
-    /// </summary>
+    /// Content transfer encoding. "7bit", "quoted-printable", "base64", "8bit" and "binary" are
+    /// recognized for determining the transfer encoding type of the content.
+    /// </summary>
+    /// <returns>
+    /// The encoding named by the header, or DC_AUTOMATIC_SETECT when the name is not recognized.
+    /// </returns>
     internal TransferEncoding GetTransferEncoding()
     {
-        // Matching ignores case, so "Base64" gives DC_BASE64_ENCODED; "8bit" and "binary" fall
-        // through to DC_AUTOMATIC_SETECT, so after SetTransferEncoding(DC_8BIT) this method
-        // returns DC_AUTOMATIC_SETECT.
+        // Matching ignores case, so "Base64" gives DC_BASE64_ENCODED. Every name written by
+        // SetTransferEncoding is read back as the value it was set from.
         if (fbf()[AttributeKeys.img(SearchScope.ContentTransferEncodingString)].Equals("7bit",
                                                   StringComparison.OrdinalIgnoreCase))
         {
@@ -154,6 +157,18 @@
                                                            StringComparison.OrdinalIgnoreCase))
         {
             return TransferEncoding.DC_BASE64_ENCODED;
+        }
+        else if (fbf()[AttributeKeys.img(SearchScope.ContentTransferEncodingString)].Equals("8bit",
+                                                           StringComparison.OrdinalIgnoreCase))
+        {
+            // Kept apart from the automatic value, so that the declared encoding is not lost when
+            // it is carried over to another part.
+            return TransferEncoding.DC_8BIT;
+        }
+        else if (fbf()[AttributeKeys.img(SearchScope.ContentTransferEncodingString)].Equals("binary",
+                                                           StringComparison.OrdinalIgnoreCase))
+        {
+            return TransferEncoding.DC_BINARY;
         }
         return TransferEncoding.DC_AUTOMATIC_SETECT;
     }
